The home screen loads everything in one pass, so a single failure spoils more than it should. If one fact image fails to download, the carousel gets no items at all and the promotion and rating are never requested. If the promotion request fails after the carousel has filled, the carousel is collapsed anyway. If the app starts offline, the screen stays empty even after the connection comes back. Each part should load and fail on its own. Whatever is still missing should be fetched again when the connection returns or the page reappears. Parts that already loaded should be left alone.

Today all loading lives in one lambda posted to the main thread from the constructor, inside a single try. The lambda starts the spinner, reads the fact entries with GetFactVideos, and downloads each image one after another with GetByteArrayAsync before it assigns castList.ItemsSource. It then calls GetServerMessage and fills pan1, calls GetRatingMessage and fills pan2, and finally stops the spinner. The catch is shared by all of these steps. It sets castList.HeightRequest to 0 and posts another action that hides pbar1. Without a connection the constructor skips all of this: it collapses the carousel and raises an alert, and nothing ever tries again.

Because the catch is shared, any failure costs more than its own part. Suppose there are five fact entries and the third image download throws. Control leaves the foreach before ItemsSource is assigned, so the two images that already downloaded are thrown away. The carousel is collapsed, and GetServerMessage and GetRatingMessage are never called because they come after the loop. Now suppose the facts all load but GetServerMessage throws. ItemsSource is already set, yet the catch still sets HeightRequest to 0, so a carousel full of items disappears and the rating is never requested. In both cases nothing recovers while the page is alive.

I want three independent parts: facts, promotion message and rating prompt. Each records whether it has loaded, and one routine fetches only the parts still missing. That routine runs from the constructor, when the page appears, and when connectivity changes to connected. The fields are factsLoaded, messageLoaded and ratingLoaded, plus isLoading, which stops two runs from overlapping.

The loading body moves into a method, StartLoading, and keeps its shape as far as possible. StartLoading checks CrossConnectivity.Current.IsConnected, as the constructor did, and posts the lambda to the main thread. The first thing the lambda does is return if a run is active or all three flags are set. Because every read and write of the flags happens inside that posted lambda, they are only touched on the main thread. The constructor posts one run and OnAppearing soon posts another. Whichever runs second either finds isLoading already true, since it is set before the first await, or finds everything loaded. The ConnectivityChanged event may fire off the main thread, but the handler only calls StartLoading, which posts, so that is harmless.

Inside the lambda the single try becomes three. The fact step runs only when factsLoaded is false. Each image download gets its own try, so a failed image skips only its entry. After the loop, ItemsSource is assigned and the carousel height is restored, unless there were entries and not one image downloaded. In that case the step counts as not loaded and is retried later. When GetFactVideos returns no entries, an empty list is assigned as before and the step counts as done. After the fact step, the carousel is collapsed to 0 only while factsLoaded is still false. A failure in a later step no longer collapses it.

For the message and rating steps, I pick between an empty list and the awaited fetch, depending on the step's flag. The existing block that fills pan1, and the one that fills pan2, stay exactly as they are: for a step that already loaded, the Count() check is simply false. After each block the flag is set, and each step has its own catch. This matters beyond saving effort. OnTapGestureRecognizerTapped3 and OnTapGestureRecognizerf hide pan1 and pan2 when the user closes them. If a retry fetched the promotion again, it would reopen a panel the user had just dismissed.

To restore a collapsed carousel I need its original height. I store castList.HeightRequest in carouselHeight right after InitializeComponent, before anything can set it to 0. If the XAML gives no height, the stored value is the default of -1, and restoring it gives back automatic sizing. The offline branch in the constructor still collapses the carousel and raises the same alert without awaiting it. It then calls StartLoading, which does nothing while offline, so startup behaves as before.

For the retry triggers I subscribe to ConnectivityChanged in OnAppearing and unsubscribe in OnDisappearing, instead of subscribing once in the constructor. The page is created once and added as a tab child, so a constructor subscription would live as long as the app and fire even while another tab is showing. With appearance-bound subscription, a connection that returns while the user is on another tab is picked up by OnAppearing instead: that also calls StartLoading, and StartLoading checks the connection itself. The event args type, ConnectivityChangedEventArgs, lives in Plugin.Connectivity.Abstractions, so that namespace is imported.

Another approach would be to pull each part out into its own async method, with the spinner handled in a finally. That would move and re-indent the whole pan1 block and make the change much larger without making it clearer. Keeping the body inside the posted lambda, with separate try blocks at the old indentation, leaves the panel logic and its comments untouched. The spinner is still started and stopped inside the lambda. The separate main-thread post from the old catch is no longer needed, because the lambda already runs on the main thread and now reaches its end whether or not a step failed. isLoading is cleared next to the spinner.

One behaviour changes on purpose, and it is visible to users. When the facts fail, the promotion and rating are still requested in the same run instead of being skipped. The order within a run stays facts, then promotion, then rating. The texts, the filter values "facts", the alert wording and the Firebase nodes all stay the same. The exceptions are still not shown to the user. The per-image catch and the step catches now carry comments instead of a discarded variable.

Edge cases. A run that starts while the connection is flaky can fail every step. The flags stay false and the next connectivity event or appearance tries again. A promotion whose panel code throws partway, for example in videoPlayer1.Stop, leaves messageLoaded false and is retried. That is acceptable, although pan1 is already visible by the time the step throws, so the user can dismiss it and a retry will show it again. If the facts fail on every retry, the carousel stays collapsed, just as it does today after one failure. A retry that succeeds restores carouselHeight. Button_Clicked still builds its Uri from appLink1, and that value is set in the same place as before.

Take the two examples again under the new lines. With five entries and the third image failing, the carousel shows four items at its original height, factsLoaded is true, and the promotion and rating are both requested. With the facts loaded and GetServerMessage throwing, the carousel stays visible, the rating still loads, pan1 stays hidden, and the next reconnection or appearance asks for the promotion again and nothing else. A cold start offline shows the alert with the carousel collapsed. The first ConnectivityChanged with IsConnected true then loads all three parts and restores the carousel height.

A test should pin down several things. An image failure must not empty the carousel, and a failure in the message fetch must leave castList.HeightRequest at its restored value. A panel the user closed must stay closed across a later retry. Entries whose images all fail must leave the carousel collapsed and let a later run fill it. Two StartLoading calls in a row must issue a single fetch of each node. An offline start followed by a reconnect must end with all three flags set.

The header comment describes the old rule that an exception collapses the carousel and that the spinner hides on success or on any exception. It becomes wrong, so it is rewritten to describe per-part loading and retrying. The comments inside the loop and next to the catches change for the same reason.

@@ -2,8 +2,11 @@
  * Builds the home screen. The constructor, when a connection is present, reads fact entries from a
  * Firebase Realtime Database node and downloads each entry's image as bytes for the carousel. It
  * then fetches a promotion message and a rating prompt, and reveals their panels only when the
- * filtered lists are non-empty. A spinner shows during loading and is hidden on success or on any
- * exception; on an exception the carousel is also collapsed to zero height. The bottom sheet btm
+ * filtered lists are non-empty. Each of the three parts loads and fails on its own: a failed image
+ * skips only its entry, and a failed promotion or rating leaves the carousel alone. The carousel is
+ * collapsed to zero height only while the facts themselves are missing. Parts that have not loaded
+ * are fetched again when the connection returns or the page reappears. A spinner shows during
+ * loading and is hidden once every part has finished or failed. The bottom sheet btm
  * is sized once from the first layout pass and later opened with a category name chosen by which
  * image was tapped.
  */
@@ -20,6 +23,7 @@
 using System.Net.Http;
 using Xamarin.Forms.PancakeView;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms.Xaml;
 
 namespace AmazingFacts
@@ -33,6 +37,19 @@
         /// </summary>
         MainViewModel vm;
         /// <summary>
+        /// The carousel height from XAML, kept so a collapsed carousel can be restored once the
+        /// facts load on a later attempt.
+        /// </summary>
+        double carouselHeight;
+        /// <summary>
+        /// Which parts of the home screen have loaded, and whether a load is running. They are read
+        /// and written only on the main thread, and a part that has loaded is not fetched again.
+        /// </summary>
+        bool factsLoaded;
+        bool messageLoaded;
+        bool ratingLoaded;
+        bool isLoading;
+        /// <summary>
         /// Size allocation can run many times, for example on rotation. The IsInitiated guard means
         /// btm is initialised only with the first width and height received, and later size changes
         /// do not re-run Init.
@@ -46,6 +63,29 @@
         }
 
         /// <summary>
+        /// While the page is shown it listens for connectivity changes. Appearing again with a
+        /// connection also retries any part that is still missing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            StartLoading();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+                StartLoading();
+        }
+
+        /// <summary>
         /// Reads every child under interestingFacts in a single fetch, with no live subscription.
         /// Only imageUrl, title and videoUrl are copied into new objects, and the Firebase keys are
         /// dropped.
@@ -76,34 +116,88 @@
             InitializeComponent();
             vm = new MainViewModel();
             btm.BindingContext = vm;
+            carouselHeight = castList.HeightRequest;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // Without a connection nothing is fetched yet: the carousel is collapsed and an
+                // alert is raised without awaiting it. Loading starts once a connection returns.
+                castList.HeightRequest = 0;
+                DisplayAlert("Alert", "No internet connectivity", "Ok");
+            }
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Fetches whichever of the facts, the promotion message and the rating prompt have not
+        /// loaded yet. Nothing happens without a connection, while a load is running, or once
+        /// every part has loaded.
+        /// </summary>
+        void StartLoading()
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
 
                 // The loading work is posted to the main thread, so code after each await can set
-                // UI properties directly. The constructor returns before any data arrives.
+                // UI properties directly and the flags are only touched there. The constructor
+                // returns before any data arrives.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (isLoading || (factsLoaded && messageLoaded && ratingLoaded))
+                        return;
+
+                    isLoading = true;
+                    pbar1.IsRunning = true;
+                    pbar1.IsVisible = true;
                     try
                     {
-                        pbar1.IsRunning = true;
-                        pbar1.IsVisible = true;
-                        List<interestingFacts1> carouselItems = new List<interestingFacts1>();
-                        var videos = await GetFactVideos();
-
-                        // Images are downloaded one at a time, each awaited before the next
-                        // starts. If a single download throws, control jumps to the catch before
-                        // ItemsSource is assigned, so the carousel receives no items at all.
-                        foreach (var i in videos)
+                        if (!factsLoaded)
                         {
-                            var httpClient = new HttpClient();
-                            var bytes = await httpClient.GetByteArrayAsync(i.imageUrl);
-                            carouselItems.Add(new interestingFacts1 { imageUrl = bytes, title = i.title, videoUrl = i.videoUrl });
+                            List<interestingFacts1> carouselItems = new List<interestingFacts1>();
+                            var videos = await GetFactVideos();
+
+                            // Images are downloaded one at a time, each awaited before the next
+                            // starts. A failed download skips only its own entry, so the other
+                            // facts still reach the carousel.
+                            foreach (var i in videos)
+                            {
+                                try
+                                {
+                                    var httpClient = new HttpClient();
+                                    var bytes = await httpClient.GetByteArrayAsync(i.imageUrl);
+                                    carouselItems.Add(new interestingFacts1 { imageUrl = bytes, title = i.title, videoUrl = i.videoUrl });
+                                }
+                                catch (Exception)
+                                {
+                                    // The entry is left out of the carousel.
+                                }
+                            }
+                            // If entries exist but not one image downloaded, the facts count as
+                            // missing and are fetched again on the next attempt.
+                            if (videos.Count == 0 || carouselItems.Count > 0)
+                            {
+                                castList.ItemsSource = carouselItems;
+                                castList.HeightRequest = carouselHeight;
+                                factsLoaded = true;
+                            }
                         }
-                        castList.ItemsSource = carouselItems;
+                    }
+                    catch (Exception)
+                    {
+                        // The fact list itself could not be read. The exception is not shown to
+                        // the user.
+                    }
+                    // The carousel stays collapsed until the facts have loaded. A failure in the
+                    // steps below no longer collapses it.
+                    if (!factsLoaded)
+                        castList.HeightRequest = 0;
+
+                    try
+                    {
                         // Only messages[0] is used. GetServerMessage has already kept just the
                         // entries whose isvisible equals "facts", so the first matching node in
-                        // the returned order drives the panel.
-                        var messages = await GetServerMessage();
+                        // the returned order drives the panel. A message that already loaded is
+                        // not fetched again, so a closed pan1 stays closed.
+                        var messages = messageLoaded ? new List<serverMessage2>() : await GetServerMessage();
                         if (messages.Count() > 0)
                         {
                             pan1.IsVisible = true;
@@ -133,44 +227,37 @@
                             appLink1 = messages[0].downloadLink;
 
                         }
+                        messageLoaded = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed promotion leaves pan1 as it is and is tried again later.
+                    }
+
+                    try
+                    {
                         // The rating panel pan2 appears only if at least one rating with appName
-                        // "facts" exists, and its text comes from the first such rating.
-                        var ratings = await GetRatingMessage();
+                        // "facts" exists, and its text comes from the first such rating. A rating
+                        // that already loaded is not fetched again, so a closed pan2 stays closed.
+                        var ratings = ratingLoaded ? new List<rating>() : await GetRatingMessage();
                         if (ratings.Count() > 0)
                         {
                             txt9.Text = ratings[0].message;
                             pan2.IsVisible = true;
                         }
-
-
-                        pbar1.IsRunning = false;
-                        pbar1.IsVisible = false;
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure collapses the carousel and hides the spinner through a
-                        // further main-thread post. The exception itself is not shown to the user.
-                        castList.HeightRequest = 0;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-
-
-                            pbar1.IsRunning = false;
-                            pbar1.IsVisible = false;
-
-                        });
-                    }
+                        ratingLoaded = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rating prompt leaves pan2 hidden and is tried again later.
+                    }
+
+                    // The spinner is hidden once every part has finished or failed.
+                    pbar1.IsRunning = false;
+                    pbar1.IsVisible = false;
+                    isLoading = false;
                 });
             }
-            else
-            {
-                // Without a connection nothing is fetched: the carousel is collapsed and an alert
-                // is raised without awaiting it.
-                castList.HeightRequest = 0;
-                DisplayAlert("Alert", "No internet connectivity", "Ok");
-            }
-
-
         }
 
         /// <summary>
